IsReady copes badly with captures that are much taller than they are wide but still pass the 640 by 360 size check. If the frame is narrow enough that the right-hand panel column starts left of the image, the occupancy pass stops with false partway through. It leaves no panel counts behind, and imageState still shows a grid diagnostic such as "layout-not-ready". Somewhat wider but still narrow frames make the left and right panel edges cross, so both sides can be judged on the same pixels. Such images should be rejected up front with a clear state and panel counts of zero.

IsReady works in stages. It samples a 9 by 9 grid for diagnostics and rejects anything under 640 by 360 as "undersized". It then measures the occupancy of eighteen frames across six side panels, and finally decides readiness by asking HasPanelBorder for an outer and an inner border on each panel. All positions scale with the image height. The left side is anchored at zero and the right side is mirrored from image.Width. Nothing checks that the width is large enough for two panel columns of that height-scaled size to fit side by side without meeting.

The occupancy loop has a guard for this, but it is in the wrong place. When a sample x falls outside the image, the loop returns false immediately. By then the left side has been fully sampled, but loadingPortraitRanges, loadingPanelsReady, loadingPanelFramesReady and the loading layout tag have not been written. imageState still holds whatever the grid produced. The result is a rejection with no reason attached. The undersized path at least writes loadingPanelsReady as 0 and a specific imageState, so the evidence is inconsistent between the two ways of failing on geometry.

Take a 640 by 2000 capture. It passes the size check. The right side starts at 640 minus 0.334 times 2000, which is -28. Frame 0, column 0 then lands at (int)(-28 + 24), which is -4. That trips the guard and returns false with nothing about panels recorded.

The wider band of narrow images is worse, because no guard catches it at all. At 640 by 1000, every occupancy sample falls inside the image. The right side starts at 306, and its samples run from 318 to 590. The left inner border is expected at round(343), which is 343, and the right inner border at round(640 - 343), which is 297. The two inner edges cross, and the left panel's inner border lies inside the right panel. HasPanelBorder's own guard only keeps each probe column inside the image. It does nothing to stop the sides overlapping, so a readiness verdict here rests on a layout that cannot exist.

The real requirement is that the two inner edges, each widened by the border search window, must not meet. HasPanelBorder searches from border - searchStep to border + searchStep and reads offset pixels either side of that. So the reach of one inner scan is searchStep plus offset. The test I want is the left inner edge plus reach being less than the right inner edge minus reach. The left occupancy samples end near 0.311 of the height, and the right ones begin near Width - 0.322 of the height. Both lie inside their sides' inner edges, so this single test also keeps every occupancy sample inside the image. The outer borders at inset 0.021 sit well clear of the image edges at any height from 360 upward.

This check needs exactly the same border column, search step and offset that HasPanelBorder computes. If the formulas were copied, the two could drift apart. I will move those three calculations into small static helpers. HasPanelBorder and the new check in IsReady will both use them, so HasPanelBorder keeps its behaviour unchanged. Its in-range test on edge - offset and edge + offset stays as a harmless safety net.

I considered keeping the guard inside the occupancy loop and writing evidence before returning there. That would still sample half the image first, and it would say nothing about the overlapping case. I also considered raising the minimum width in the undersized test. That would turn away legitimate 640-wide captures and conflate two different failures. A separate check placed right after the size test, with its own imageState value "too-narrow-for-panels", keeps the reasons distinct. It writes loadingPanelsReady and loadingPanelFramesReady as 0, where the undersized path writes only loadingPanelsReady as 0. The in-loop guard and its comment then become dead, so they go, replaced by a comment pointing to the width check. The header comment also needs updating to mention the new rejection.

Ordinary captures are unaffected. At 1280 by 720 the left inner edge is round(246.96), which is 247. The search step is 4 and the offset is max(2, 1), which is 2. So the left scan reaches 253, and the right scan starts at 1033 minus 6, which is 1027, leaving plenty of room. At 640 by 360 the figures are 127 against 513. A 4:3 capture at 1024 by 768 gives 270 against 754. The ready, unframed and small cases in the existing tests therefore keep their outcomes. The 600 by 338 image still stops at the size check, before the new test is reached.

For tests, I want a tall image such as 640 by 1000 to return false with imageState "too-narrow-for-panels" and both panel counts at 0. A very tall one such as 640 by 2000 should now leave the same evidence instead of a grid diagnostic. The 1280 by 720 ready screen should still pass, with loadingPanelFramesReady at 6. Callers that pass a throwaway dictionary, or that only look at the boolean, see the same true and false answers for landscape captures. They now get a reliable explanation in the evidence for narrow ones.

@@ -1,8 +1,9 @@
 /*
  * Decides when a loading screen can be captured and whether gameplay has begun, using process and
  * context timestamps, game stats, a live API status and pixel checks on a captured bitmap. IsReady
- * samples a 9 by 9 grid for diagnostics, then requires six framed side panels, three per side,
- * before it reports ready. EncodeConfirmed rechecks a loading callback before PNG encoding. Each
+ * samples a 9 by 9 grid for diagnostics, rejects images too narrow to keep the two panel columns
+ * apart, then requires six framed side panels, three per side, before it reports ready.
+ * EncodeConfirmed rechecks a loading callback before PNG encoding. Each
  * check records its findings in the shared evidence dictionary, and later writes overwrite
  * imageState.
  */
@@ -109,6 +110,17 @@
             return false;
         }
 
+        // The inner edges of the two sides, widened by the border search, must not meet; this
+        // also keeps every panel and border sample inside the image. At 1280x720 the left inner
+        // search ends at 253 and the right one starts at 1027.
+        var reach = PanelSearchStep(image) + PanelOffset(image);
+        if (PanelEdge(image, 0, 0.343) + reach >= PanelEdge(image, 1, 0.343) - reach) {
+            evidence["loadingPanelsReady"] = 0;
+            evidence["loadingPanelFramesReady"] = 0;
+            evidence["imageState"] = "too-narrow-for-panels";
+            return false;
+        }
+
         var panelsReady = 0;
         var portraitRanges = new List<int>();
         var tops = new double[] { 0.19, 0.425, 0.660 };
@@ -129,10 +141,7 @@
                             + column * 0.015) * image.Height);
                         var y = (int)((top + 0.015 + row * 0.022)
                             * image.Height);
-                        // Any sample outside the image ends the check with false before the panel
-                        // evidence is written.
-                        if (x < 0 || x >= image.Width || y < 0 || y >= image.Height)
-                            return false;
+                        // The width check above keeps every sample inside the image.
                         var color = image.GetPixel(x, y);
                         var brightness = color.R + color.G + color.B;
                         panelMinimum = Math.Min(panelMinimum, brightness);
@@ -166,10 +175,9 @@
     /// searchStep is 6 and offset is 2, so columns 17 to 29 are tried.
     /// </summary>
     static bool HasPanelBorder(Bitmap image, int side, double inset, double top) {
-        var border = (int)Math.Round((side == 0 ? inset * image.Height
-            : image.Width - inset * image.Height));
-        var searchStep = Math.Max(2, (int)Math.Round(0.006 * image.Height));
-        var offset = Math.Max(2, (int)Math.Round(0.002 * image.Height));
+        var border = PanelEdge(image, side, inset);
+        var searchStep = PanelSearchStep(image);
+        var offset = PanelOffset(image);
         for (var edge = border - searchStep; edge <= border + searchStep; edge++)
             if (edge - offset >= 0 && edge + offset < image.Width) {
                 var matches = 0;
@@ -189,4 +197,21 @@
             }
         return false;
     }
+
+    /// <summary>
+    /// Column of a panel edge at the given inset, measured from the left or mirrored from the
+    /// right. The border scan and the width check in IsReady share it.
+    /// </summary>
+    static int PanelEdge(Bitmap image, int side, double inset) {
+        return (int)Math.Round((side == 0 ? inset * image.Height
+            : image.Width - inset * image.Height));
+    }
+
+    static int PanelSearchStep(Bitmap image) {
+        return Math.Max(2, (int)Math.Round(0.006 * image.Height));
+    }
+
+    static int PanelOffset(Bitmap image) {
+        return Math.Max(2, (int)Math.Round(0.002 * image.Height));
+    }
 }
